The palette export test only holds for one particular way of writing the PNG. It inflates just the first IDAT chunk and compares the inflated bytes as if no row were filtered. It also samples only every eighth pixel in each direction. If the encoder splits the image data over several chunks, or picks Sub, Up, Average or Paeth filters for some rows, the test reports a wrong palette even though the file is correct. A wrong pixel between the sampled points goes unnoticed. The test should read the file as any PNG decoder would and check the whole palette.

The palette test saves the current palette with `SavePaletteAsPNG`, reads the single file from the ExportTextures folder, and checks that the width at byte 16 and the height at byte 20 are both 64. It then finds the first occurrence of "IDAT" in the file, reads the chunk length from the four bytes before it, and inflates that one chunk's data with `ZLibStream`. The resulting bytes are indexed as rows of 257 bytes: one filter byte followed by 64 RGBA pixels. Its own comments admit both limits. Only the first IDAT chunk is read, and the raw bytes are compared without unfiltering, "so this holds only while every row's filter byte is 0".

Those two assumptions belong to the encoder of the moment, not to the PNG format. An encoder may split the zlib stream across as many IDAT chunks as it likes. Feeding only the first part to `ZLibStream` then either throws on a truncated stream or yields too few bytes, and the later rows read garbage or run past the end. Filters are also chosen per row. A smooth palette is exactly the kind of image for which an encoder prefers Sub or Up, because the differences compress better. Take one row stored with filter 1 (Sub) where every pixel matches its left neighbour. The first pixel is stored as is, and every later pixel is stored as four zero bytes. The present comparison at x=8 would then expect the palette colour and find zeros, and it fails on a perfectly valid file.

The sampling has a weakness in the other direction. The loops step by 8 in both x and y, so only 64 of the 4096 pixels are checked. A palette maker that gets one colour band wrong between sample points passes. Since the texture is only 64×64, checking every pixel costs almost nothing and makes the test say what its name says.

My plan is to decode the image data properly inside the test file and then compare every pixel. Decoding needs two steps. The first walks the chunk list and collects the data of every IDAT chunk, in file order, into one stream before inflating it. The second undoes the row filters. I keep both as small static helpers at the bottom of the class, so the test body stays readable and the PNG details are in one place.

For the chunk walk I considered a loop built on the existing `IndexOf("IDAT"u8)` search. A byte search can match "IDAT" inside compressed data or a CRC, though, and the format has a proper structure to follow. The helper starts at byte 8, right after the signature. At each chunk it reads the 4-byte big-endian length and the 4-byte type, appends the data when the type is IDAT, and stops at IEND. It moves on by 12 plus the length, which covers the length, type and CRC fields. It asserts that at least one IDAT chunk was found, so an empty result fails clearly instead of surfacing as a zlib error.

The unfiltering follows the five filter types of the PNG specification. For each byte of a row, `a` is the already decoded byte one pixel to the left and `b` is the byte above. `c` is the byte above and to the left, and each counts as 0 off the edge. Filter 0 adds nothing, 1 adds `a`, 2 adds `b`, 3 adds the floor of the average of `a` and `b`, and 4 adds the Paeth predictor. The addition wraps modulo 256, which the `(byte)` cast provides. Paeth picks whichever of `a`, `b`, `c` is closest to `a + b - c`, with ties going to `a` first and then `b`. I write it out with `<=` comparisons so the tie order matches the specification exactly. Any other filter value is malformed, and it throws an `InvalidDataException` that names the filter and the row.

The decoder only handles 8-bit, non-interlaced RGBA, so the test has to pin that down rather than assume it. After the width and height checks I add checks that byte 24 (bit depth) is 8, byte 25 (colour type) is 6, and byte 28 (interlace method) is 0. These sit at fixed positions in IHDR after width and height, so they follow from the same layout the existing comment describes. I also check the 8-byte PNG signature at the start of the file. The existing offsets already depend on it, and a file that is not a PNG should fail there rather than on a width assertion. The unfilter helper asserts that the inflated length is exactly height × (stride + 1). That catches both truncated and oversized image data, which the present code never checks.

With the filter bytes stripped, the decoded image is 64 rows of 256 bytes, still top-down. The index therefore becomes `(63 - y) * 256 + x * 4`. For x=8, y=0 the present code reads offset 63×257+1+32 = 16224 in the raw stream. The new code reads offset 63×256+32 = 16160 in the decoded image, and both address the same pixel. I rewrite the comment with this worked example and drop the remark about filter bytes having to be 0, because it is no longer true. The comment about reading only the first IDAT chunk goes away with the code it described.

A second example shows what changes in behaviour. Suppose the encoder writes the top row with filter 2 (Up). That row has no row above, so `b` is 0 and the stored bytes equal the pixels. Now suppose the next row is identical and also uses Up. Its stored bytes are all zero. The present test would expect the palette colour at those offsets and read zeros. The new test adds the row above back in and gets the palette colour. If the filter byte is 0 everywhere, which is what the present comment assumes happens today, both versions compare the same values. The new version simply compares all 4096 pixels instead of 64.

The comparison itself keeps the same form. The palette colour's r, g, b and a are scaled by 255 and rounded to bytes, then compared with the four decoded bytes. No tolerance is added and none of the existing assertions is dropped. The width, height and background-colour checks stay as they are, and the new header checks only tighten the test.

Everything used is already in the file or in the standard library. `BinaryPrimitives`, `MemoryStream`, `ZLibStream` and the `u8` literals are already imported or used. Span `SequenceEqual` and `InvalidDataException` come from `System` and `System.IO`, both already imported. No new using is needed, and no name other code might rely on changes, since the test method keeps its name and the helpers are private to the class.

One edge case is the decoded-length assertion. If the exporter ever writes a 16-bit or palette-indexed image, the header checks fail first with a clear message, rather than the length assertion or a wrong pixel. Another is the chunk walk reaching the end of the file without an IEND chunk. The loop is bounded by `png.Length`, so it ends, and the later zlib and length checks report the problem only if image data is missing too. What the test now pins down is that the exported file is a 64×64 8-bit RGBA PNG, that its decoded pixels match the current palette texture at every position, and that this holds whatever chunking and filters the encoder picks.

@@ -103,27 +103,88 @@
 
         maker.SavePaletteAsPNG();
         byte[] png = File.ReadAllBytes(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ExportTextures")).Single());
+        // Every PNG starts with the same 8-byte signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
         // Width is at byte 16 and height at byte 20: 8 signature bytes, then the IHDR length and
         // type.
         Assert.Equal(64, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
         Assert.Equal(64, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
-        int idat = png.AsSpan().IndexOf("IDAT"u8);
-        MemoryStream pixels = new MemoryStream();
-        // The chunk length sits in the 4 bytes before "IDAT", and the data starts right after the
-        // type. Only this first IDAT chunk is read.
-        new ZLibStream(new MemoryStream(png, idat + 4, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(idat - 4))), CompressionMode.Decompress).CopyTo(pixels);
-        byte[] raw = pixels.ToArray();
-        for (int y = 0; y < 64; y += 8)
-            for (int x = 0; x < 64; x += 8)
+        // Bit depth (byte 24) 8, colour type (byte 25) 6 for RGBA, and interlace method (byte 28)
+        // 0: the only layout the decoding below handles.
+        Assert.Equal((byte)8, png[24]);
+        Assert.Equal((byte)6, png[25]);
+        Assert.Equal((byte)0, png[28]);
+        byte[] raw = Unfilter(ReadImageData(png), 64, 64, 4);
+        for (int y = 0; y < 64; y++)
+            for (int x = 0; x < 64; x++)
             {
                 Color c = palette.GetPixel(x, y);
-                // Each PNG row is one filter byte plus 64×4 RGBA bytes, 257 in all, and rows run
-                // top-down while texture y runs bottom-up. For x=8, y=0 this gives 63×257+1+32 =
-                // 16224.
-                int at = (63 - y) * 257 + 1 + x * 4;
-                // Raw bytes are compared without unfiltering, so this holds only while every row's
-                // filter byte is 0.
+                // Each unfiltered row is 64×4 RGBA bytes, 256 in all, and rows run top-down while
+                // texture y runs bottom-up. For x=8, y=0 this gives 63×256+32 = 16160.
+                int at = (63 - y) * 256 + x * 4;
                 Assert.Equal(new[] { c.r, c.g, c.b, c.a }.Select(v => (byte)MathF.Round(v * 255)), raw.Skip(at).Take(4));
             }
     }
+
+    // Joins the data of every IDAT chunk, in file order, and inflates it. Chunks are walked from
+    // byte 8: a 4-byte length, a 4-byte type, the data, then a 4-byte CRC.
+    static byte[] ReadImageData(byte[] png)
+    {
+        MemoryStream compressed = new MemoryStream();
+        int offset = 8;
+        while (offset < png.Length)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+            ReadOnlySpan<byte> type = png.AsSpan(offset + 4, 4);
+            if (type.SequenceEqual("IDAT"u8))
+                compressed.Write(png, offset + 8, length);
+            if (type.SequenceEqual("IEND"u8))
+                break;
+            offset += 12 + length;
+        }
+        Assert.True(compressed.Length > 0);
+        compressed.Position = 0;
+        MemoryStream pixels = new MemoryStream();
+        new ZLibStream(compressed, CompressionMode.Decompress).CopyTo(pixels);
+        return pixels.ToArray();
+    }
+
+    // Undoes the row filters of a non-interlaced 8-bit image. Each row is one filter byte followed
+    // by width×bpp bytes; the result keeps the rows top-down and drops the filter bytes.
+    static byte[] Unfilter(byte[] data, int width, int height, int bpp)
+    {
+        int stride = width * bpp;
+        Assert.Equal(height * (stride + 1), data.Length);
+        byte[] image = new byte[height * stride];
+        for (int y = 0; y < height; y++)
+        {
+            byte filter = data[y * (stride + 1)];
+            for (int i = 0; i < stride; i++)
+            {
+                int a = i >= bpp ? image[y * stride + i - bpp] : 0;
+                int b = y > 0 ? image[(y - 1) * stride + i] : 0;
+                int c = i >= bpp && y > 0 ? image[(y - 1) * stride + i - bpp] : 0;
+                int predictor = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"Unknown PNG filter {filter} on row {y}."),
+                };
+                image[y * stride + i] = (byte)(data[y * (stride + 1) + 1 + i] + predictor);
+            }
+        }
+        return image;
+    }
+
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc)
+            return a;
+        return pb <= pc ? b : c;
+    }
 }
